The quick-start card on the home landing page always reports its analytics event as coming from "home", whatever screen or flow actually brought the user to the landing page. When the landing page is reached from somewhere else, those taps can't be told apart in the analytics data. Whoever navigates to the page should be able to say where the user came from and have the quick-start event carry that origin. Passing a bare Frame, as today, must keep working exactly as before and still report "home".

Today the page reads its navigation parameter in one place. `OnNavigatedTo` casts `e.Parameter` with `as Frame` into `_landingScreenRootFrame`, and `Page_Loaded` hands that frame to the embedded sign-in control. Whatever calls `Frame.Navigate` for this page can tell it only one thing: which frame belongs to the landing screens. The analytics payload in `QuickStartCardClicked` is built from literals, `"from" = "home"` and `"type" = "guest"`. The origin is fixed no matter how the user got here.

The gap is that the navigation parameter has no room for anything else. A caller that wants the quick-start tap attributed to a different entry point has no way to say so. I want the parameter to carry an optional origin label next to the frame, and I want the page to use it in the `"from"` property.

I'll add a small public parameter type, `HomeLandingNavigationArgs`, with a `LandingFrame` and an optional `AnalyticsOrigin`, and keep accepting a bare `Frame`. The landing root page probably navigates its sub-header frame to this page with a `Frame` today, since it checks `CurrentSourcePageType == typeof(HomeLandingPage)`. That path has to stay valid without any change on its side. `OnNavigatedTo` becomes a `switch` on `e.Parameter`. The args case takes both values from the object. The default case keeps the old `as Frame` cast, so a bare frame, `null` or anything else behaves as before, and the origin falls back to a `DefaultAnalyticsOrigin` constant holding `"home"`.

I considered a string parameter or a tuple, and rejected both. A string would push out the frame the sign-in control needs. A tuple carries no names, and a second caller would have to guess the order. I also considered a public property on the page that callers set after navigation. That is racy: `Frame.Navigate` has already raised `OnNavigatedTo`, and the caller would need the page instance from `Content`. Carrying everything in the parameter keeps it in the same hand-off the page already uses. The new type has no serialization needs of its own. The existing parameter is already a live `Frame`, so frame navigation state was probably never serializable for this page anyway.

The origin is reset on every navigation, not only when args arrive. If the page instance is cached and first reached with an origin of `"onboarding"`, a later navigation with a bare frame must not keep reporting `"onboarding"`. For that reason the default branch writes `DefaultAnalyticsOrigin` explicitly, and the field initialiser only covers the time before the first navigation. An empty or whitespace origin in the args also falls back to `"home"`. An event with a blank `"from"` would be worse than the old fixed value.

Two examples. A bare `Frame f` as the parameter gives the same result before and after: `_landingScreenRootFrame` is `f` and the event says `"from" = "home"`. `new HomeLandingNavigationArgs(f, "settings")` today is not a `Frame`, so the field becomes null, the sign-in control gets null and the event says `"home"`. With the change the field is `f`, the sign-in control gets `f`, and the event says `"from" = "settings"`. `new HomeLandingNavigationArgs(f, " ")` yields `f` and `"home"`. A string parameter such as `"x"` still leaves the frame null and reports `"home"`, as now.

Nothing else in the tap handler moves. The event name `"sign in tapped"` and the `"type" = "guest"` entry stay as they are. Teacher mode is still set before navigating, and navigation still goes through `XamlControlsHelper.GetParentFrame(this, true)?.Navigate`. Guest mode is still set on every arrival. The comment in `OnNavigatedTo` about a non-Frame parameter leaving the field null becomes false for the args case, so I'll reword it. The header comment also needs to mention the second parameter shape and where the analytics origin comes from.

The new type goes after the page class in the same file-scoped namespace, as a sealed class with get-only properties set by the constructor. The origin parameter defaults to null, so `new HomeLandingNavigationArgs(frame)` is the short form. Public names on the page are untouched, and the generated type info still constructs the page the same way.

A test should navigate to the page with a bare frame, with args carrying a real origin, with args carrying a blank origin, and with an unrelated parameter. For each it should check the frame handed to `SignInControl.LandingFrame` and the `"from"` value in the tracked event. It should also pin the cached case: first args with an origin, then a bare frame, and the second quick-start tap must report `"home"`.

@@ -1,8 +1,9 @@
 /*
  * Sets guest mode on each navigation here and keeps the Frame passed as the navigation parameter,
- * which Page_Loaded then gives to the embedded sign-in control. The quick-start card instead logs
- * an analytics event, switches to teacher mode and moves the parent frame to the main navigation
- * page.
+ * either bare or wrapped in a HomeLandingNavigationArgs, which Page_Loaded then gives to the
+ * embedded sign-in control. The args may also name the analytics origin of this visit. The
+ * quick-start card instead logs an analytics event tagged with that origin ("home" unless given),
+ * switches to teacher mode and moves the parent frame to the main navigation page.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -34,7 +35,10 @@
 
 public sealed partial class HomeLandingPage : Page
 {
+    private const string DefaultAnalyticsOrigin = "home";
+
     private Frame? _landingScreenRootFrame;
+    private string _analyticsOrigin = DefaultAnalyticsOrigin;
     private HomeLandingViewModel ViewModel { get; set; } = new();
 
     public HomeLandingPage()
@@ -45,9 +49,22 @@
     protected override void OnNavigatedTo(NavigationEventArgs e)
     {
         base.OnNavigatedTo(e);
-        // A parameter that is not a Frame leaves the field null, and the sign-in control then
-        // receives null.
-        _landingScreenRootFrame = e.Parameter as Frame;
+        // A parameter that is neither a Frame nor a HomeLandingNavigationArgs leaves the field null,
+        // and the sign-in control then receives null. The origin is reset on every navigation so a
+        // cached page does not keep the origin of an earlier visit.
+        switch (e.Parameter)
+        {
+            case HomeLandingNavigationArgs args:
+                _landingScreenRootFrame = args.LandingFrame;
+                _analyticsOrigin = string.IsNullOrWhiteSpace(args.AnalyticsOrigin)
+                    ? DefaultAnalyticsOrigin
+                    : args.AnalyticsOrigin;
+                break;
+            default:
+                _landingScreenRootFrame = e.Parameter as Frame;
+                _analyticsOrigin = DefaultAnalyticsOrigin;
+                break;
+        }
         LocalUserSettings.Instance.SetUserType(UserMode.Guest);
     }
 
@@ -63,7 +80,7 @@
             EventName = "sign in tapped",
             Properties = new Dictionary<string, string>
             {
-                { "from", "home" },
+                { "from", _analyticsOrigin },
                 { "type", "guest" }
             }
         });
@@ -74,3 +91,21 @@
         XamlControlsHelper.GetParentFrame(this, true)?.Navigate(typeof(MainNavigationPage));
     }
 }
+
+/// <summary>
+/// Navigation parameter for <see cref="HomeLandingPage"/> that carries the landing frame together
+/// with the analytics origin reported when the quick-start card is tapped.
+/// </summary>
+public sealed class HomeLandingNavigationArgs
+{
+    public HomeLandingNavigationArgs(Frame? landingFrame, string? analyticsOrigin = null)
+    {
+        LandingFrame = landingFrame;
+        AnalyticsOrigin = analyticsOrigin;
+    }
+
+    public Frame? LandingFrame { get; }
+
+    // Null, empty or whitespace falls back to "home".
+    public string? AnalyticsOrigin { get; }
+}
